Item effects on a sheep play and vanish on their own, but whoever starts one cannot tell when it is over. A state that wants to wait for the brush, the scissors or a bottle to finish has to guess the animation length itself. It also cannot ask whether an effect is still showing, or cut one short when the sheep is interrupted. Callers should be able to pass something to run when the effect ends, query whether an effect is playing, and stop it early. A waiting caller must never be left hanging when another effect takes over the single effect object.

The controller keeps exactly one effect object per sheep. `PlayItemEffect` reparents it to the chosen part, activates it, tints the named sprites and tells the Animator to play the state. It then stores the state's length in `mEffectTimer`. `Update` counts that timer down, scaled by `mAnimator.speed`, and deactivates the object once it reaches zero. All of that is internal. The caller gets no return value and no notification, and no public member reports whether the object is still active, short of fetching it through `GetEffectInstance` and reading `activeSelf`.

That gap matters because the states that use this are sequences. Shearing plays the scissors and then has more to do. The colour change plays the brush. Feeding and the bottles play an animation that the sheep should probably finish before anything else happens. Without a signal, each of those has to duplicate the timer or ignore the animation altogether. The knowledge of when the effect ends already lives here, in `mEffectTimer`, so this is where the notification belongs.

I want three things. The first is an overload of `PlayItemEffect` that takes a `System.Action` to call once the effect has ended. The second is `IsPlayingItemEffect()`, which answers whether the object is active. The third is `StopItemEffect()`, which hides the effect at once and fires the pending action. I keep all existing signatures. The five-argument overload becomes a thin forwarder that passes `null`, so every current call, from coffee to scissors, compiles and behaves exactly as now. I use `System.Action` rather than a UnityEvent or a C# event because this is a one-shot, per-play callback. An event that the caller must subscribe to and unsubscribe from would leak handlers between plays and would not say which play ended. The file already writes `System.Array` fully qualified, so writing `System.Action` the same way needs no new using line.

The ending logic goes into one private `FinishEffect()`. It hides the object if one exists, copies `mOnFinished` into a local, clears the field and only then invokes the local. Clearing before invoking matters. The action may well start the next effect. If the field were still set, that nested play would see a stale callback and fire it a second time. The timer path in `Update`, the new `StopItemEffect` and the replacement path in `PlayItemEffect` all go through this helper, so "ended" means the same thing everywhere.

Replacement is the case that needs a decision. Today a second `PlayItemEffect` while one is running simply takes over the object, and the first animation disappears. With callbacks, the first caller would wait forever if its action were dropped. I treat being replaced as ending. At the top of the play method, while a callback is pending, `FinishEffect` runs before the new effect is set up. It is a `while` rather than an `if` because the finished action may itself start an effect with its own callback, and that one is also superseded by the play already in progress. Each pass clears the field before invoking, so the loop only continues while callbacks keep starting further callback effects. With no callback pending, nothing is hidden first and the takeover is identical to today.

A second route to a stuck callback exists. `GetEffectInstance` is public, and the shearing and colour states fetch the object directly, so something outside this class can probably deactivate it. `Update` currently returns early whenever the object is missing or inactive. In that case the timer never reaches zero and a pending action would never fire. I keep the early return, but when a callback is pending there, I finish it first. An effect that was hidden from outside has, as far as the caller is concerned, ended. Without a callback the early return does exactly what it does now.

Timing of the callback is simply the existing timer. The timer is still taken from `GetCurrentAnimatorStateInfo(0).length` right after `Play`, and it still counts down by `Time.deltaTime * mAnimator.speed`. Take a brush state whose length reads 1.0 at speed 1. The object hides on the first frame where the accumulated delta reaches 1.0, and the action now runs in that same `Update`, right after the hide. Under the present lines only the hide happens. If the speed is 0, the timer never moves, neither the hide nor the callback happens, and `StopItemEffect` is the way out. I do not change how the length is read. The callback inherits whatever the hide does today, and changing the length source would alter how long every effect shows.

A second example is the brush played with a callback and then, 0.3 seconds in, the scissors played without one. At the start of the scissors play the pending brush action is found. `FinishEffect` hides the object and calls the action, and only then is the object reparented, reactivated and sent to `item_scissors`. Reactivating the object resets the Animator, but `Play` is called afterwards with normalized time 0, so the scissors start from the beginning just as they would now. The tinting loop is untouched, which means sprites tinted by the brush keep their colour unless the scissors call names them, exactly as today.

`StopItemEffect` on an idle controller is harmless. `FinishEffect` tolerates a missing instance and a null field, and calling `SetActive(false)` on an already hidden object does nothing. `IsPlayingItemEffect` only reads state and never creates the instance, so querying a sheep that has never played an effect does not build the object as a side effect, which `GetEffectInstance` would.

The class summary says the effect hides itself when its animation has played. That stays true, but I extend it to mention the completion action and that replacing or stopping an effect also counts as its end. A caller should not be surprised by the action firing early. The new overload gets its own summary that spells out the three ways an effect ends.

A test should pin down several behaviours. The action runs exactly once after the timer expires, and the object is inactive when it runs. Starting a second effect runs the first action before the second is shown, and the second's action does not run at that point. `StopItemEffect` runs the pending action and leaves nothing pending, so a further stop does not run it again. An action that starts another effect with its own callback does not fire twice. Hiding the object through `GetEffectInstance` with an action pending fires it on the next `Update`. Finally, the existing overloads with no action behave as before: the object still hides when the timer runs out.

@@ -4,7 +4,8 @@
 /// Plays the item effects on a sheep (brush, scissors, bottles, injection ...): one effect object
 /// with an Animator whose states are named after the effects, put onto a part of the sheep at an
 /// offset. Named child sprites of the effect can be tinted (e.g. the paint in the sheep's colour).
-/// The effect hides itself when its animation has played.
+/// The effect hides itself when its animation has played. A caller can pass an action to be told
+/// when its effect has ended: played out, stopped, hidden from outside or replaced by another effect.
 /// </summary>
 public class ItemEffectController : MonoBehaviour
 {
@@ -13,6 +14,7 @@
 	private GameObject mEffectInstance;
 	private Animator mAnimator;
 	private float mEffectTimer;
+	private System.Action mOnFinished;
 
 	public void PlayItemEffect(string effectName, Vector3 offset)
 	{
@@ -31,6 +33,20 @@
 
 	public void PlayItemEffect(string effectName, Vector3 offset, WoolSizeController.WoolPart part, Color color, string[] coloredSprites)
 	{
+		PlayItemEffect(effectName, offset, part, color, coloredSprites, null);
+	}
+
+	/// <summary>
+	/// Plays the effect like the other overloads and calls onFinished once it has ended: when its
+	/// animation has played, when it is stopped or hidden, or when another effect replaces it.
+	/// </summary>
+	public void PlayItemEffect(string effectName, Vector3 offset, WoolSizeController.WoolPart part, Color color, string[] coloredSprites, System.Action onFinished)
+	{
+		while (mOnFinished != null)
+		{
+			FinishEffect();
+		}
+
 		GameObject effect = GetEffectInstance();
 		effect.transform.parent = GetPartTransform(part);
 		effect.transform.localPosition = offset;
@@ -51,6 +67,23 @@
 
 		mAnimator.Play(effectName, 0, 0f);
 		mEffectTimer = mAnimator.GetCurrentAnimatorStateInfo(0).length;
+		mOnFinished = onFinished;
+	}
+
+	/// <summary>
+	/// True while an effect is showing.
+	/// </summary>
+	public bool IsPlayingItemEffect()
+	{
+		return mEffectInstance != null && mEffectInstance.activeSelf;
+	}
+
+	/// <summary>
+	/// Hides the effect at once and calls its finish action, if any.
+	/// </summary>
+	public void StopItemEffect()
+	{
+		FinishEffect();
 	}
 
 	/// <summary>
@@ -79,6 +112,21 @@
 		return mEffectInstance;
 	}
 
+	private void FinishEffect()
+	{
+		if (mEffectInstance != null)
+		{
+			mEffectInstance.SetActive(false);
+		}
+
+		System.Action onFinished = mOnFinished;
+		mOnFinished = null;
+		if (onFinished != null)
+		{
+			onFinished();
+		}
+	}
+
 	private Transform GetPartTransform(WoolSizeController.WoolPart part)
 	{
 		Component partComponent = null;
@@ -95,13 +143,17 @@
 	{
 		if (mEffectInstance == null || !mEffectInstance.activeSelf)
 		{
+			if (mOnFinished != null)
+			{
+				FinishEffect();
+			}
 			return;
 		}
 
 		mEffectTimer -= Time.deltaTime * mAnimator.speed;
 		if (mEffectTimer <= 0f)
 		{
-			mEffectInstance.SetActive(false);
+			FinishEffect();
 		}
 	}
 }
